When the hobbies section of a profile stays empty or hidden, nothing says why. A binding context of the wrong type fails silently because its exception is lost, and a missing profile, portfolio or interest list cannot be told apart from an empty one. Add debug output for both cases.

AddHobbies empties Container and casts BindingContext to ProfilViewModel. It then either adds one card per interest or sets ParentContainer.IsVisible to false. The comment says a context of the wrong type makes the cast throw. But AddHobbies is an async Task method that OnBindingContextChanged does not await. The InvalidCastException is therefore stored in the returned Task, which is dropped, and nobody sees it. The container has already been cleared, so the section just goes blank. The else branch has a related gap. The null-conditional chain folds five different states into one: no context, no Profil, no portefeuilleCompetences, no interets, or an empty list. All of them silently hide the section.

I want the exception and the results to stay as they are, so I do not replace the cast with an as-cast. That would turn a failure into a quiet hide. Awaiting the call in OnBindingContextChanged would change how the exception surfaces. Instead I wrap only the cast in a try/catch for InvalidCastException. The catch writes the actual type name with Debug.WriteLine and rethrows with a bare throw, so the Task still faults exactly as it does today. In the else branch I work out which link of the chain was missing and write that reason. Debug.WriteLine comes from System.Diagnostics, and InvalidCastException needs System, so both usings go in. The cast comment has to mention the logging and the lost exception.

There are some edge cases. A null context does not throw on the cast, so it reaches the else branch and gets logged as "no binding context". In the catch block BindingContext cannot be null, because a null cast succeeds, so calling GetType there is safe. The reasons are checked in the same order as the ?. chain, so the message names the first missing link. A test should check three things. A string context still leaves the Task faulted with InvalidCastException. An empty interets list still hides ParentContainer. A list with items still produces one card each.

Take a context of "x" as an example. Today Container is emptied and the exception disappears with no trace. After the change the output shows "HobbiesView: BindingContext is System.String, expected ProfilViewModel", and then the same exception is stored in the Task. Now take a ProfilViewModel whose Profil has a null portefeuilleCompetences. Today the section is hidden with no output. After the change it is still hidden, and the output reads "HobbiesView: hobby section hidden, no portfolio".

@@ -5,6 +5,8 @@
  * when there is nothing to show. Container and ParentContainer are set up by InitializeComponent,
  * so that call has to come before any of this.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using LanteVan.Constants;
 using LanteVan.Views.SearchResultPage.ProfilViewModel;
@@ -38,8 +40,18 @@
             Container.Children.Clear();
 
             // A null context leads to the else branch, but a context of any other type makes this
-            // cast throw.
-            var viewModel = (ProfilViewModel)BindingContext;
+            // cast throw. Since AddHobbies is not awaited, that exception only ends up in the
+            // ignored Task, so the actual type is logged before rethrowing.
+            ProfilViewModel viewModel;
+            try
+            {
+                viewModel = (ProfilViewModel)BindingContext;
+            }
+            catch (InvalidCastException)
+            {
+                Debug.WriteLine($"HobbiesView: BindingContext is {BindingContext.GetType().FullName}, expected ProfilViewModel");
+                throw;
+            }
 
             // The null-conditional chain gives null if any link is missing, and null > 0 is false.
             // So a missing profile, portfolio or list hides the section just as an empty list
@@ -55,6 +67,13 @@
             else
             {
                 ParentContainer.IsVisible = false;
+
+                var reason = viewModel == null ? "no binding context"
+                    : viewModel.Profil == null ? "no profile"
+                    : viewModel.Profil.portefeuilleCompetences == null ? "no portfolio"
+                    : viewModel.Profil.portefeuilleCompetences.interets == null ? "no interest list"
+                    : "empty interest list";
+                Debug.WriteLine($"HobbiesView: hobby section hidden, {reason}");
             }
         }
 
